Standing near the edge of the smoke ring makes stealth flicker. Every fixed step the body crosses the boundary, the cloak buffs come off and go back on. The materials swap, a smoke burst spawns and the stealth music starts or stops, so small movements along the edge look and sound noisy. Briefly stepping out of the smoke should keep the cloak for about a quarter second. Attacking should still break stealth at once.

HandleCloakSpeedBoost decides `eligibleForBuffs` from scratch on every fixed step. The body must be strictly between `minRadius` and `maxRadius` horizontally. The current state must allow interruption at `InterruptPriority.Any`. The vertical gap to `smokePos` must not exceed `smokeMaxYOffset`. There is no memory between steps, so the result can alternate every step for a body hugging the outer edge. Each alternation crosses the material-texture check in one branch or the other. That swaps four material slots, instantiates `SmokeBurstFx`, and posts `AkaliW_Music` or calls `StopAll` on the authority. The test itself is fine. What is missing is hysteresis.

I split the position part from the interrupt part. The ring test and the height test go into a local `insideSmoke`. Only that value gets a grace period. A new field `stealthLingerDuration` (0.25 s) sets how long it lasts. Two locals declared beside `timer` track it: `outsideTimer` and `wasInsideSmoke`. If the body is inside, `outsideTimer` resets to 0. If it was inside on the previous step and `outsideTimer` is still below the linger time, the step counts as inside and the timer advances by `Time.fixedDeltaTime`. `eligibleForBuffs` then becomes `insideSmoke` combined with `CanInterruptState(InterruptPriority.Any)`, and the && short-circuits just as the old nested if did. I keep the interrupt check outside the linger on purpose. Using a skill should drop the cloak on the same step, as it does today. I could have lingered on the final `eligibleForBuffs` instead, but that would also delay the attack-breaks-stealth rule. I could also have widened the ring offsets, but that only moves the edge and does not stop the flicker.

Take an example with a 0.02 s fixed step, zero growth and a band of (−2.25, 5.5). The body sits at horizontal distance 5.4 and then steps to 5.6. Today the very next step removes Cloak and CloakSpeed, restores the normal materials and spawns a burst. Stepping back to 5.4 one step later reverses all of it. With the change, 5.6 keeps `insideSmoke` true while `outsideTimer` runs through 0, 0.02, … up to just under 0.25, which is about 13 steps. If the body returns inside within that window, nothing visible happens and the timer resets. If it stays out, the cloak ends once the timer reaches the limit, exactly as before, only a quarter second later.

Some edge cases need care. `wasInsideSmoke` stays true during the linger and becomes false once the linger expires. After that, the linger cannot restart until the body truly re-enters and `outsideTimer` is cleared. A body that was never inside, for example one standing far away when the smoke drops, gets no linger at all. The height check feeds into `insideSmoke` before the linger, so a brief hop above `smokeMaxYOffset` is also smoothed. The reset after the loop and the early `yield break` on destroyed particles are untouched, so expiry still ends stealth immediately and recasting still stops the older loop. `stealthEnabled` follows `eligibleForBuffs` as it does now.

A test should pin down several behaviours. A one-step exit and re-entry produces no material swap and no burst. A sustained exit removes the buffs after the linger. Losing `Any` interruptibility while inside removes them on the same step.

@@ -157,6 +157,10 @@
 
             float timer = 0;
 
+            // Time spent outside the smoke since last being inside, for the linger below.
+            float outsideTimer = 0;
+            bool wasInsideSmoke = false;
+
             Vector3 playerPos = Vector3.zero;
             // Smoke position is captured once for the height check, while the horizontal check
             // reads the live transform.
@@ -186,21 +190,30 @@
                 // measuring.
                 playerPos.y = smokeObj.transform.position.y;
 
-                bool eligibleForBuffs = false;
-
-                if (Vector3.Distance(smokeObj.transform.position, playerPos) > minRadius && Vector3.Distance(smokeObj.transform.position, playerPos) < maxRadius)
-                {
-                    // Counts only while the current state allows interruption at Any, the lowest
-                    // priority.
-                    if (this.outer.CanInterruptState(InterruptPriority.Any))
-                        eligibleForBuffs = true;
-                }
+                bool insideSmoke = Vector3.Distance(smokeObj.transform.position, playerPos) > minRadius && Vector3.Distance(smokeObj.transform.position, playerPos) < maxRadius;
 
                 // Check if the player has wandered too high above or below the smokescreen.
                 if (Mathf.Abs((smokePos - transform.position).y) > smokeMaxYOffset)
                 {
-                    eligibleForBuffs = false;
-                }
+                    insideSmoke = false;
+                }
+
+                // Leaving the band keeps the cloak for up to stealthLingerDuration seconds, so
+                // moving along its edge does not swap materials and replay the burst every step.
+                if (insideSmoke)
+                {
+                    outsideTimer = 0;
+                }
+                else if (wasInsideSmoke && outsideTimer < stealthLingerDuration)
+                {
+                    outsideTimer += Time.fixedDeltaTime;
+                    insideSmoke = true;
+                }
+                wasInsideSmoke = insideSmoke;
+
+                // Counts only while the current state allows interruption at Any, the lowest
+                // priority; this applies at once, without the linger.
+                bool eligibleForBuffs = insideSmoke && this.outer.CanInterruptState(InterruptPriority.Any);
 
                 if (eligibleForBuffs)
                 {
@@ -360,5 +373,11 @@
         /// Lift above the ground hit point, added on top of smokeSpawnOffset.
         /// </summary>
         private float playerSmokeYOffset = 1f;
+
+        /// <summary>
+        /// Seconds the cloak stays on after the body leaves the smoke band, so brief exits at its
+        /// edge do not toggle stealth.
+        /// </summary>
+        private float stealthLingerDuration = 0.25f;
     }
 }
